Listing colors always returns the values of every attribute that counts as a color, all mixed together. When several attribute names are configured as color keywords, a caller who needs the values of just one of them cannot ask for that, and the result does not say which attribute a value came from. Let callers optionally give an attribute name when listing colors, matched without regard to letter case, alongside the existing filters. A name that is not a color keyword should be answered as not found; a blank name should mean all colors. Existing calls must keep their results.

GetList walks every item in GlobalVars.GlobalListItemBE, keeps the attributes whose name equals some entry of Global.Vars.ColorKeywords, and flattens them into their values. The keyword test is an Any over a collection, so more than one attribute name can qualify. Once SelectMany(attr => attr.Values) has run, the values of all qualifying attributes sit in one list, and nothing in that query carries the attribute name forward.

That is why the existing filters are no answer. According to the header comment they are applied by GetList after the matching values are chosen, and by then the link to the attribute is gone from the query. A caller could only narrow by attribute if the value or the mapped Color happened to repeat the name, which I would not want to rely on. The choice has to be made before the flattening, while attr.Name is still at hand.

Take keywords "Color" and "Frame Color", and an item whose "Color" attribute holds values with ids 7 and 8 and whose "Frame Color" attribute holds a value with id 9. Today GetList() selects 7, 8 and 9, and there is no argument that would select only 9. With the new lines GetList() still selects 7, 8 and 9, while GetList(null, "frame color") selects just 9, because the comparison with the requested name uses OrdinalIgnoreCase like the keyword test does.

I prefer a second GetList overload to another optional parameter on the present method. The one-parameter form keeps its exact signature and default, so a call with no argument, a call with filters, or a use of the method as a delegate all bind as they do now. It simply passes null for the name. ColorController is exposed through the Color property as the concrete class, so the overload is reachable there without touching the interface.

A name that is not a color keyword needs a deliberate answer. If I compared attributes only with the requested name, asking for "Size" would return sizes mapped as colors, which is plainly wrong. If I merely combined both tests, the selection would be empty and a misspelled name would look the same as a color attribute that no item uses. So I check the name first and return NotFound with Entity and the name, the same kind of response Get gives for an unknown id. A valid keyword that no item carries goes on through the normal path with an empty selection.

Null and blank names mean no narrowing. A name taken from an optional input field can easily arrive as an empty or whitespace string when the user chose nothing, and treating that as an unknown attribute would be unhelpful. I do not trim a name that does have content: " Color" is compared as it stands, just as attribute names are, and is reported as not found unless a keyword is spelled that way.

The keyword test would now be needed in three spots: the check of the requested name, the selection in GetList, and the selection in Get. If those drifted apart, a name could pass the check and then match nothing, or the list could offer a color that Get refuses. I therefore move the test into one private helper, IsColorAttribute, and use it in all three. It takes a string, which suits both attr.Name and the requested name, and it keeps the same comparison, so Get selects the same values as before.

The helper also leaves the odd case of an attribute without a name alone. At present attr.Name.Equals fails on a null name as soon as there is a keyword to compare with, and name.Equals in the helper fails in the same situation. The new code sits inside the existing try, so that still ends in the failed response the header describes. Skipping such attributes would be a change of result that this need does not call for.

In the selection I keep the keyword condition and the requested-name condition as two separate Where steps. The first says what a color is and applies always; the second only bites when a name was given. Order is unaffected, since Where preserves the sequence, and values that repeat across items still repeat as they do now. The header comment has to mention the narrowing and the NotFound answer, because its statement that GetList maps every matching value would otherwise be incomplete.

A test should set up two color keywords with values under each, plus one non-color attribute. It should pin that the old call forms return the values of both color attributes, that a name in different letter case returns only its own values, that null, empty and whitespace names behave like the old call, and that the non-color name gives NotFound even though items carry it. One case with both a name and a filter should show that the two combine, and a lookup by id should still succeed for a value under either keyword.

@@ -2,9 +2,11 @@
  * Builds the list of colors from the item data held in GlobalVars.GlobalListItemBE. Attributes
  * whose name equals any entry of Global.Vars.ColorKeywords, ignoring letter case, are flattened
  * into their values. Those values are then mapped to Color using the mapper built from SmartApp's
- * repositories mapping profile. GetList maps every matching value and applies the optional
- * filters. Get first checks that the id exists and then maps the single match. Both methods turn
- * exceptions into a failed SmartResponse, but only Get writes to the logger.
+ * repositories mapping profile. GetList maps every matching value, or only the values of one
+ * color attribute when its name is given, and applies the optional filters. A given name that is
+ * not a color keyword is answered with NotFound. Get first checks that the id exists and then
+ * maps the single match. Both methods turn exceptions into a failed SmartResponse, but only Get
+ * writes to the logger.
  */
 using System;
 using System.Linq;
@@ -39,17 +41,43 @@
             _DbContext = Db.CurrentDatabase.Clone();
         }
 
+        /// <summary>
+        /// Lists the values of all color attributes.
+        /// </summary>
+        /// <param name="filters">Optional conditions applied to the mapped colors.</param>
         public SmartResponse GetList(List<EntityFilterCondition> filters = null)
+        {
+            return GetList(filters, null);
+        }
+
+        /// <summary>
+        /// Lists the values of a single color attribute. The attribute name is lost once the
+        /// values are flattened, so the filters alone cannot make this selection.
+        /// </summary>
+        /// <param name="filters">Optional conditions applied to the mapped colors.</param>
+        /// <param name="attributeName">
+        /// Name of the color attribute, ignoring letter case. Null or blank lists the values of
+        /// all color attributes. A name that is not a color keyword gives NotFound.
+        /// </param>
+        public SmartResponse GetList(List<EntityFilterCondition> filters, string attributeName)
         {
             try
             {
+                var hasAttributeName = !string.IsNullOrWhiteSpace(attributeName);
+
+                // Without this check a misspelled name would look like a color attribute that
+                // simply has no values.
+                if (hasAttributeName && !IsColorAttribute(attributeName))
+                    return new SmartResponse().NotFound(Entity, attributeName);
+
                 // The data is rebuilt from the shared list on every call with no caching, so
                 // changes to GlobalListItemBE appear on the next request. An attribute whose name
                 // differs from a keyword only in letter case still matches.
                 var colorEntities = GlobalVars.GlobalListItemBE
                 .SelectMany(item => item.AttributeInfo.Attributes)
-                .Where(attr => Global.Vars.ColorKeywords.Any(keyword => attr.Name.Equals(keyword, 
-                    StringComparison.OrdinalIgnoreCase)))
+                .Where(attr => IsColorAttribute(attr.Name))
+                .Where(attr => !hasAttributeName || attr.Name.Equals(attributeName,
+                    StringComparison.OrdinalIgnoreCase))
                 .SelectMany(attr => attr.Values)
                 .ToList();
 
@@ -74,8 +102,7 @@
             {
                 var colorEntities = GlobalVars.GlobalListItemBE
                 .SelectMany(item => item.AttributeInfo.Attributes)
-                .Where(attr => Global.Vars.ColorKeywords.Any(keyword => attr.Name.Equals(keyword, 
-                    StringComparison.OrdinalIgnoreCase)))
+                .Where(attr => IsColorAttribute(attr.Name))
                 .SelectMany(attr => attr.Values)
                 .ToList();
 
@@ -105,5 +132,15 @@
                 return new SmartResponse().GetFailed(Entity, id.ToString(), ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a name equals any entry of Global.Vars.ColorKeywords, ignoring letter
+        /// case. GetList and Get both rely on it, so they agree on what counts as a color.
+        /// </summary>
+        private static bool IsColorAttribute(string name)
+        {
+            return Global.Vars.ColorKeywords.Any(keyword => name.Equals(keyword,
+                StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
